A PRID record can name only one coordinator. If that coordinator is not in the database, the workstation goes straight to its IP address server, or gets coordinator id 0 when it has none, even if another suitable coordinator is known. Let a PRID record list reserve coordinators after the main one, separated by slashes, as in PRID=0A1B0003/0A1B0004. They should be tried in order, with the server used only when none is found. For own-network workstations, each value that was tried and not found should still be reported. Records with a single value must behave as they do now.

The PRID pattern captures exactly one eight-digit hex value, in the group ParentId. The converter splits it into two four-digit halves, queries DomainModel.Network with them and takes the first id that comes back. If nothing comes back, the id is 0 and the code moves on to workstation.IPAddressServer. There is no step between "the named coordinator is missing" and "use the server", so whoever writes the record cannot state a second choice.

The pattern has no end anchor, so text after the eight digits does not stop it from matching. PRID=0A1B0003/0A1B0004 therefore already matches today, but the part after the slash is silently dropped. That makes the extension fairly safe: such a record is accepted now and simply does less than its author would expect.

Two PRID records in a row do not solve this. As the comment above the loop says, matches are applied in list order and a later one replaces the id of an earlier one. A second PRID record is thus an override, and it wins even when the first one was found. If the second one is missing, it also replaces a good id with the server's id or 0. Changing that rule would alter results for existing record sets, so I leave it alone and put the order of preference inside a single record.

For the syntax I add an optional repeated tail to the pattern: a slash and eight hex digits, any number of times, captured as ReserveId. I keep ParentId for the main value and do not reuse the name for the tail. When a .NET group matches repeatedly, its Value is the last capture, so reusing ParentId would make the last reserve look like the main coordinator to any code that reads that group. With a separate group, ParentId means what it means today and the reserves come from the Captures collection, in the order they are written.

The slash is a choice I want to verify. Whatever cuts the raw text into records probably splits on some other character, but if it splits on a slash, the tail would never reach this pattern. That needs checking on the parser side before the syntax is announced. A comma or semicolon looks more likely to be taken already, which is why I avoid both.

For a PROXY record nothing changes. Its pattern has no ReserveId group, and asking a match for a group its pattern lacks gives an unsuccessful group with no captures, which is already how ParentId is read for those records. The reserve sequence is then empty, and since ParentId is empty as well, the lookup branch is not entered at all.

The lookup has to run once per value, so I move the hex split and the query into a small FindNetworkId that takes one value and returns the id or 0. FindFirstNetworkId walks the main value and then the reserves and returns at the first non-zero id. Nesting a loop in the existing body would also work, but it would bury the server fallback under another level and need a flag or a break to leave the loop. The fallback itself stays where it is and still tests for 0, which now means that none of the listed values was found.

The warning needs a decision. It could be written once, only when every value fails, but then a main coordinator that is missing would go unnoticed as soon as a reserve works. Today the same text with a missing first value produces a warning for an own-network workstation, and losing it would hide a real gap in the data. So I report each value that was tried and not found, right after its query. Every warning still carries a single eight-digit value and not a joined list, so its arguments keep the shape they have now. Values after the first hit are never queried, so nothing is said about them. The IsOwnNetwork condition moves along with the message, and other workstations still get no warning.

Take PRID=0A1B0003/0A1B0004 for an own-network workstation whose server has id 12, with no network for the first value and network id 57 for the second. At present ParentId is 0A1B0003, the query asks for network number 2587 and inner identifier 3, the result is 0, one warning names 0A1B0003 and the stored coordinator id is 12. With the reserve honoured, the first query and the warning are the same, then a second query asks for 2587 and 4, gets 57, and 57 is stored. The server is not used.

Now take plain PRID=0A1B0003 with the same data. At present there is one query, one warning and coordinator id 12. Afterwards the sequence holds only the main value, so there is again one query and one warning, FindFirstNetworkId returns 0 and the fallback stores 12. If the workstation has no server, 0 is stored in both cases. Storing 0 may deserve a look of its own, but it is existing behaviour and has nothing to do with reserves, so I keep it and keep the comment that says so.

Malformed tails follow the leniency the pattern already has. In PRID=0A1B0003/0A1B the tail is too short to match, so only the main value counts and the rest is ignored, as happens now. In PRID=0A1B0003/0A1B00045 the first eight digits of the tail are taken and the ninth is ignored, just as extra digits after the main value are. Anchoring the pattern would be stricter, but it could reject records that pass today. A value listed twice is simply tried twice, and if it is missing it is reported twice. I see no need to filter that out.

The header comment describes a single lookup and a single miss, so it has to mention the reserve values and say that every miss is reported. The class summary is the natural place to show the written form. The note above the loop should say that reserves matter only within their own record, because otherwise a reader could confuse the two orderings: between records the last one wins, inside a record the first one found wins.

Tests should pin the case where the main value is missing and the reserve exists, checking the stored id and the one warning that names the main value. They should also cover a main value that is found, where no further query is made and no warning appears, and both values missing with and without a server, giving two warnings and the server's id or 0. A workstation outside the own network should get the same ids with no warnings. A record with a K0: or K1: prefix and a tail is worth a case too, since Kgroup stands in the same pattern. Single-value and PROXY records need a regression case each.

@@ -3,8 +3,9 @@
  * SetSettings splits the matches by the configuration type GetConfigurationType assigns them (K0,
  * K1, Any). For each type that has matches, it builds one settings object whose coordinator id
  * comes either from the workstation's IP address server or from a network looked up by the
- * eight-digit PRID value. When the lookup misses, the id falls back to the server, and for
- * own-network workstations the miss is reported through WriteMessage.
+ * eight-digit PRID value. A PRID record can list reserve values after slashes; they are tried in
+ * order until one is found. When none is found, the id falls back to the server. For own-network
+ * workstations every miss is reported through WriteMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 {
     /// <summary>
     /// Конвертер записей для клиентских рабочих мест с типом "PROXY" и "PROXY с идентификаторами".
+    /// После основного идентификатора можно указать резервные: PRID=0A1B0003/0A1B0004.
     /// </summary>
     [IpLirRecord("^(?<Kgroup>K[0-1]:)?(?<Type>PROXY)$")]
-    [IpLirRecord("(?<Kgroup>K[0-1]:)?PRID=(?<ParentId>[0-9A-Fa-f]{8})")]
+    [IpLirRecord("(?<Kgroup>K[0-1]:)?PRID=(?<ParentId>[0-9A-Fa-f]{8})(?:/(?<ReserveId>[0-9A-Fa-f]{8}))*")]
     public class IplirParentIdWorkstation : IplirWorkstationBase
     {
         public IplirParentIdWorkstation(IEnumerable<string> patterns) : base(patterns)
@@ -63,10 +65,12 @@
 
             // Matches are applied in list order and each one may overwrite FirewallCoordinatorId,
             // so a later PRID record replaces an id taken from an earlier PROXY record, and the
-            // reverse.
+            // reverse. Reserve values matter only within their own PRID record, where the first one
+            // found wins.
             foreach (var match in matchResults)
             {
                 var parentId = match.Groups["ParentId"].Value;
+                var reserveIds = match.Groups["ReserveId"].Captures.Cast<Capture>().Select(item => item.Value);
                 //если с ПРОКСИ, а не с ПРИД присутствует ip-адрес (ipSentry), то запишем его
 
                 if (match.Groups["Type"].Value.Equals("PROXY", StringComparison.OrdinalIgnoreCase)
@@ -77,47 +81,16 @@
 
                 if (!string.IsNullOrEmpty(parentId))
                 {
-                    // The PRID value splits into two four-digit hex halves: for 0A1B0003 the
-                    // network number is 0x0A1B = 2587 and the inner network identifier is 0x0003 =
-                    // 3.
-                    int networkNumber = int.Parse(parentId.Substring(0, 4), NumberStyles.HexNumber);
-                    int innerNetworkIdentifier = int.Parse(parentId.Substring(4, 4), NumberStyles.HexNumber);
+                    int networkId = FindFirstNetworkId(new[] { parentId }.Concat(reserveIds), workstation, repository);
 
-                    var query = new QueryObject(DomainModel.Network);
-
-                    query.Filters["NetworkNumber"] = networkNumber;
-                    query.Filters["InnerNetworkIdentifier"] = innerNetworkIdentifier;
-
-                    // выбираем первый нашедшийся координатор
-                    int networkId = repository.GetObjectIdsByQuery(query).FirstOrDefault();
-
-                    // FirstOrDefault yields 0 when the query finds nothing, so 0 means not found.
-                    // If the workstation also has no server, 0 is what gets stored as the
-                    // coordinator id.
+                    // 0 means that neither the main value nor any reserve one was found. If the
+                    // workstation also has no server, 0 is what gets stored as the coordinator id.
                     if (networkId == default(int))
                     {
                         if (workstation.IPAddressServer != null)
                         {
                             //если блок сети не нашли
                             networkId = workstation.IPAddressServer.Id;
-                        }
-
-                        // сообщение не показываем для клиента
-                        if (workstation.Network.IsOwnNetwork)
-                        {
-                            // The warning names the workstation and the unresolved PRID value, so
-                            // the missing coordinator can be traced.
-                            var workstationProxy = new ObjectEventProxy(workstation.Name, workstation.NetworkAddress, DomainModel.Coordinator);
-                            WriteMessage(MessageBuilder.ErrorMessage(
-                                    ConverterOperationType.Find,
-                                    ConverterMessageType.Warning,
-                                    ConverterObjectType.Workstation,
-                                    null,
-                                    ConverterObjectType.Coordinator,
-                                    parentId,
-                                    null,
-                                    workstationProxy,
-                                    null));
                         }
                     }
 
@@ -130,5 +103,54 @@
             firewallSettings.ConfigurationType = configurationType;
             workstation.SetFirewallSettings(firewallSettings, repository, true);
         }
+
+        // Tries the PRID values in order and returns the first network id found, or 0 if there is none.
+        private int FindFirstNetworkId(IEnumerable<string> coordinatorIds, Workstation workstation, IEntityRepository repository)
+        {
+            foreach (var coordinatorId in coordinatorIds)
+            {
+                int networkId = FindNetworkId(coordinatorId, repository);
+                if (networkId != default(int))
+                {
+                    return networkId;
+                }
+
+                // сообщение не показываем для клиента
+                if (workstation.Network.IsOwnNetwork)
+                {
+                    // The warning names the workstation and the unresolved PRID value, so the
+                    // missing coordinator can be traced even when a reserve one takes its place.
+                    var workstationProxy = new ObjectEventProxy(workstation.Name, workstation.NetworkAddress, DomainModel.Coordinator);
+                    WriteMessage(MessageBuilder.ErrorMessage(
+                            ConverterOperationType.Find,
+                            ConverterMessageType.Warning,
+                            ConverterObjectType.Workstation,
+                            null,
+                            ConverterObjectType.Coordinator,
+                            coordinatorId,
+                            null,
+                            workstationProxy,
+                            null));
+                }
+            }
+
+            return default(int);
+        }
+
+        private static int FindNetworkId(string coordinatorId, IEntityRepository repository)
+        {
+            // The PRID value splits into two four-digit hex halves: for 0A1B0003 the network number
+            // is 0x0A1B = 2587 and the inner network identifier is 0x0003 = 3.
+            int networkNumber = int.Parse(coordinatorId.Substring(0, 4), NumberStyles.HexNumber);
+            int innerNetworkIdentifier = int.Parse(coordinatorId.Substring(4, 4), NumberStyles.HexNumber);
+
+            var query = new QueryObject(DomainModel.Network);
+
+            query.Filters["NetworkNumber"] = networkNumber;
+            query.Filters["InnerNetworkIdentifier"] = innerNetworkIdentifier;
+
+            // выбираем первый нашедшийся координатор; 0 означает, что ничего не найдено
+            return repository.GetObjectIdsByQuery(query).FirstOrDefault();
+        }
     }
 }
